The COM helper can only report a COM object's bare type name, such as "Widget". When several loaded type libraries define types with the same name, that name cannot tell them apart, so code that branches on it or prints it in diagnostics cannot distinguish them. Callers should be able to ask for the name qualified by its containing type library, such as "Shapes.Widget". The existing one-argument call must keep returning exactly what it returns today. If the library cannot be determined, the qualified request should still return the bare type name rather than an empty string.

Today `GetTypeName` walks a fixed path. It rejects null, rejects objects for which `Marshal.IsComObject` is false, and rejects objects that do not cast to `IDispatch`. It then asks the dispatch for its `ITypeInfo` with index 0 and locale 0, and calls `GetDocumentation` with member id -1 to read the type's own name. Any failure along the way gives an empty string, and the `finally` block releases `ppTInfo` when it is non-null. The result is the type name alone. The type info already knows which library it belongs to, but the helper never asks.

That missing context matters. Type names are only unique inside one type library, and different libraries commonly reuse short names. A caller that gets only the bare name cannot tell which library's type it is holding. The same `ITypeInfo` can answer through `GetContainingTypeLib`, and the returned `ITypeLib` reports its own name through `GetDocumentation` with index -1, the same convention the helper already uses for the type. Both calls come from `System.Runtime.InteropServices.ComTypes`, which the file already imports, so no new dependency is needed.

I add an overload that takes a `bool includeLibrary`. The existing one-argument signature stays and delegates with `false`. I considered a separate public method that returns only the library name, but then it would repeat the null, `IsComObject` and `IDispatch` checks and the type-info fetch, or force those into a helper and reshape the whole nested method. Threading a flag through the existing body keeps one path for all the guards and one `finally` for cleanup. The library lookup is a small tail on code that is already correct. Existing callers such as `GetTypeName(null)` and `GetTypeName(new object())` still bind to the one-argument form and still get an empty string.

Inside the body, the lookup sits just before the final `return typeName;`. If the flag is off, the method returns `typeName` exactly as before, so the default path behaves as it does today. If the flag is on but `typeName` is empty, I also return it unchanged. Prefixing a library name there would produce something like "Shapes.", which misleads more than an empty string does.

Failure handling differs on purpose from the two existing type-info calls. Those return an empty string on failure, because without type info there is no name at all. Once the type name is known, a failure to find its library should not discard it. Some types come from type info that was built at run time, and `GetContainingTypeLib` can fail for them. The library name may also be empty. In both cases the method returns the bare `typeName`. A caller asking for the qualified form therefore never gets less than the unqualified call would give.

The `ITypeLib` reference needs the same care as `ppTInfo`. I declare `typeLib` next to `ppTInfo`, initialised to null, so the `finally` block can see it. It gets its own null-checked `Marshal.ReleaseComObject`. This covers the case where `GetContainingTypeLib` succeeds but the library's `GetDocumentation` throws. The library reference has already been handed out, the method returns through the catch, and `finally` still releases it. If `GetContainingTypeLib` itself fails, `typeLib` stays null and nothing extra is released. The comment in `finally` mentions only `GetTypeInfo`, so I reword it to cover both references. The file header says the method returns only the type name, so it needs the same kind of correction.

Two examples show the behaviour. For `new object()`, `IsComObject` is false, so today the result is an empty string. After the change it is still an empty string with either flag value, because the check comes before any type-info work. Now take a COM object whose type info reports the name "Widget" and whose containing library reports "Shapes". Today the call returns "Widget". Afterwards the one-argument call still returns "Widget", and the call with `true` returns "Shapes.Widget". If that same object's type info cannot name a containing library, the call with `true` returns "Widget".

I keep the separator a plain dot, because that is the form COM programmers usually write for a library-qualified type. I pass -1 to `ITypeLib.GetDocumentation` as a literal rather than reusing `methodDataMemId`. That variable has already been overwritten by the previous `GetDocumentation` call, which writes the help context into it, so its value at that point is no longer -1.

Tests should pin down several things. Null and `new object()` must still give an empty string through both overloads, with the flag set either way. The one-argument form must equal the overload called with `false` for any input. A real COM object is harder to come by in unit tests, but if one is available, the test should check that the qualified result ends with "." followed by the unqualified result.

@@ -1,7 +1,9 @@
 /*
- * Reads a COM object's type name through its IDispatch type information. It returns an empty
+ * Reads a COM object's type name through its IDispatch type information, optionally qualified
+ * by the name of the type library that contains it ("Library.Type"). It returns an empty
  * string when the object is null, is not a COM object, lacks IDispatch, or when either type-info
- * call throws. Once fetched, the type-info reference is released in the finally block on every
+ * call throws. If only the library lookup fails, the bare type name is returned. Once fetched,
+ * the type-info and type-library references are released in the finally block on every
  * exit path.
  */
 using System;
@@ -13,6 +15,14 @@
     public class ComHelper
     {
         public static string GetTypeName(object comObj)
+        {
+            return GetTypeName(comObj, false);
+        }
+
+        // When includeLibrary is true, the name is prefixed with the name of the type library
+        // that contains the type, for example "Library.Type". If the library cannot be read,
+        // the bare type name is returned instead.
+        public static string GetTypeName(object comObj, bool includeLibrary)
         {
             if (comObj == null)
             {
@@ -32,6 +42,7 @@
                         return string.Empty;
 
                     ITypeInfo ppTInfo = null;
+                    ITypeLib typeLib = null;
 
                     try
                     {
@@ -61,7 +72,31 @@
                             return string.Empty;
                         }
 
-                        return typeName;
+                        if (!includeLibrary || string.IsNullOrEmpty(typeName))
+                            return typeName;
+
+                        string libName = null;
+                        string libDocString;
+                        int libHelpContext;
+                        string libHelpFile;
+                        int typeIndex;
+
+                        try
+                        {
+                            // Index -1 asks for the library's own documentation, so libName
+                            // receives the library's name.
+                            ppTInfo.GetContainingTypeLib(out typeLib, out typeIndex);
+                            typeLib.GetDocumentation(-1, out libName, out libDocString, out libHelpContext, out libHelpFile);
+                        }
+                        catch (Exception)
+                        {
+                            return typeName;
+                        }
+
+                        if (string.IsNullOrEmpty(libName))
+                            return typeName;
+
+                        return libName + "." + typeName;
                     }
                     catch (Exception)
                     {
@@ -69,8 +104,11 @@
                     }
                     finally
                     {
-                        // The release runs only for a non-null reference, because GetTypeInfo may
-                        // have thrown before setting it.
+                        // Each release runs only for a non-null reference, because GetTypeInfo or
+                        // GetContainingTypeLib may have thrown, or not run, before setting it.
+                        if (typeLib != null)
+                            Marshal.ReleaseComObject(typeLib);
+
                         if (ppTInfo != null)
                             Marshal.ReleaseComObject(ppTInfo);
                     }
